The methods exposed to JavaScript in ScadaAppWebInterface repeat themselves. Every one spells out its own name when it forwards a call, although the forwarding method can already pick that name up. The three methods that take an optional string each build the same argument array and each repeat the same empty-string fallback. A slip while copying one would send the wrong name or argument without any compile error. State those rules once, so that adding another method is trivial. Exported names, overloads and everything the receiver gets must stay exactly as they are.

Every exported method here does the same job: pass its own name on, sometimes with one string. ForwardInvokeMethod already declares methodName with CallerMemberName, so the compiler can supply the name, yet every caller overrides it with nameof. The comment above the method even admits this: the fallback exists, but nobody uses it. So the name of each method stands in its body for no benefit, and a copied method whose nameof was not updated would compile and forward the wrong name.

The second repetition sits in OpenPlotter, OpenMessageList and OpenPlantExplorer. Each is a pair: an overload without parameters that calls its sibling with an empty string, and one with a string that wraps it in a new object array. That makes three copies of the fallback and three of the wrapping. The explanation of why the pairs exist is written only inside OpenPlotter, so someone reading the other two has to find it there.

I put both rules into one private helper, ForwardStringArgument, whose argument defaults to an empty string and whose methodName also comes from CallerMemberName. The overload without parameters calls it with nothing, the other passes its parameter. The explanation moves to the helper, where it covers all three pairs. ShowLoadingIndicator, HideLoadingIndicator and Logout have no argument to wrap, so they call ForwardInvokeMethod directly with nothing at all.

Collapsing each pair into one method with an optional parameter looks tempting, but it is the wrong move. A C# default value is filled in by the C# compiler at the call site, and JavaScript never goes through that. Only one signature would be exported, and a script calling OpenPlotter() would probably stop finding a match. Both overloads therefore stay, with their attributes. I also avoid giving the helper the name ForwardInvokeMethod: a second overload with optional parameters would make the call without arguments ambiguous to read, and possibly to the compiler.

The one trap is CallerMemberName through two levels. If ForwardStringArgument called ForwardInvokeMethod without a name, the compiler would insert "ForwardStringArgument" and every one of the three actions would arrive under that name. So the helper takes the name from its own caller and hands it on explicitly, and its comment says why. For an ordinary method the attribute yields the C# method name, which is what nameof yields today, and overloads share it.

Take OpenPlotter() from a script. Today it calls OpenPlotter(""), which calls ForwardInvokeMethod with an array holding one empty string and the name "OpenPlotter". Afterwards it calls ForwardStringArgument with the argument "" and the name "OpenPlotter", which passes on the same array and the same name. OpenMessageList("42") gives an array holding "42" and the name "OpenMessageList" both before and after. Logout() gives null arguments and the name "Logout" both ways, since null is the default of arguments.

A null string deserves a look, because defaults and null are easily confused. OpenPlantExplorer(null) today forwards an array with one null element. The default in the helper applies only when the argument is omitted, and the overload with a parameter always passes it, so the null still goes through unchanged and is not turned into an empty string. ForwardInvokeMethod keeps its signature and its protected access, so a subclass that calls it is unaffected. The helper carries no export attribute and so adds nothing to what scripts can call. The renderer only constructs the object with its element, which does not change either.

The comment on ForwardInvokeMethod has to change too, since it says that every caller passes the name explicitly. A test should call each exported method and pin the forwarded name and arguments: null for the three plain ones, one empty string for the overloads without parameters, and the given string, including null, for the others. Checking the name for the three pairs matters most, because that is where a lost methodName in the helper would show up.

@@ -32,64 +32,75 @@
         [JavascriptInterface, Export("ShowLoadingIndicator")]
         public void ShowLoadingIndicator()
         {
-            ForwardInvokeMethod(methodName: nameof(ShowLoadingIndicator));
+            ForwardInvokeMethod();
         }
 
         [JavascriptInterface, Export("HideLoadingIndicator")]
         public void HideLoadingIndicator()
         {
-            ForwardInvokeMethod(methodName: nameof(HideLoadingIndicator));
+            ForwardInvokeMethod();
         }
 
         [JavascriptInterface, Export("OpenPlotter")]
         public void OpenPlotter()
         {
-            // JavaScript may call these with or without an argument. Both overloads share one
-            // exported name, and the parameterless one forwards an empty string, so the receiver
-            // gets a one-element argument array either way.
-            OpenPlotter("");
+            ForwardStringArgument();
         }
 
         [JavascriptInterface, Export("OpenPlotter")]
         public void OpenPlotter(string parameter)
         {
-            ForwardInvokeMethod(new object[] { parameter }, nameof(OpenPlotter));
+            ForwardStringArgument(parameter);
         }
 
         [JavascriptInterface, Export("OpenMessageList")]
         public void OpenMessageList()
         {
-            OpenMessageList("");
+            ForwardStringArgument();
         }
 
         [JavascriptInterface, Export("OpenMessageList")]
         public void OpenMessageList(string parameter)
         {
-            ForwardInvokeMethod(new object[] { parameter }, nameof(OpenMessageList));
+            ForwardStringArgument(parameter);
         }
 
         [JavascriptInterface, Export("OpenPlantExplorer")]
         public void OpenPlantExplorer()
         {
-            OpenPlantExplorer("");
+            ForwardStringArgument();
         }
 
         [JavascriptInterface, Export("OpenPlantExplorer")]
         public void OpenPlantExplorer(string parameter)
         {
-            ForwardInvokeMethod(new object[] { parameter }, nameof(OpenPlantExplorer));
+            ForwardStringArgument(parameter);
         }
 
         [JavascriptInterface, Export("Logout")]
         public void Logout()
         {
-            ForwardInvokeMethod(methodName: nameof(Logout));
+            ForwardInvokeMethod();
+        }
+
+        /// <summary>
+        /// Forwards an exported method that takes an optional string. JavaScript may call such a
+        /// method with or without an argument, so it has two overloads that share one exported
+        /// name. The parameterless one omits the argument here and thereby forwards an empty
+        /// string, so the receiver gets a one-element argument array either way.
+        /// methodName has to be handed on explicitly, because CallerMemberName would otherwise
+        /// resolve to this helper instead of the exported method.
+        /// </summary>
+        private void ForwardStringArgument(string argument = "", [CallerMemberName] string methodName = "")
+        {
+            ForwardInvokeMethod(new object[] { argument }, methodName);
         }
 
         /// <summary>
         /// Calls arrive on the WebView's JavaScript bridge thread, not the UI thread. methodName
-        /// would fall back to the caller's name via CallerMemberName, but every caller here passes
-        /// it explicitly. With a null Element the call is silently dropped.
+        /// defaults to the caller's name via CallerMemberName, so an exported method that calls
+        /// this directly need not repeat its own name. With a null Element the call is silently
+        /// dropped.
         /// </summary>
         protected void ForwardInvokeMethod(object[] arguments = null, [CallerMemberName] string methodName = "")
         {
